When a new floor is being opened, the expand screen's cost line and its confirmation dialog show only the add-area cost. Accepting then charges the add-area cost plus the floor cost. Both places should show the full amount that will actually be charged.

The answer branch at the top of UpdateExpand charges map.GetAddAreaCost() and adds map.GetAddFloorCost() when bool1_ is set. It passes that total to PayCost. The confirmation built in the FIRE branch for select_ == 1 formats only map.GetAddAreaCost() into its text. The cost line in DrawExpand does the same. The form gets bool1_ = true from CreateExpand(floor, areaId, true), which the add-floor screen uses for a new floor. In that case the player agrees to one amount and pays a larger one. With an add-area cost of 3000 and a floor cost of 2000, the dialog and the cost line both read 3000 today, and PayCost is asked for 5000. With bool1_ false, all three say 3000, which is already right.

I want the displayed amount to follow the same rule as the charge. I could move the sum into a shared helper, but that means a third place in the file for two additions. Instead I repeat the same two-step sum at the two display sites, so each reads like the charging code above it. I am not adding a breakdown text such as "floor cost included". That would need a new string for LT, which probably has no translation entry yet. The existing "費用" label with the total is enough.

With the change, the 3000/2000 example shows 5000 in the cost line and in the dialog, the same amount that is charged. With bool1_ false, nothing changes. The charging branch itself stays as it is. The new local named cost in the FIRE branch sits in a sibling scope of the one in the dialog-result branch, so it does not clash. DrawExpand has no other local with that name. The comments that say the confirmation and the cost line show only the add-area cost become false, so I rewrite them.

A test should open the expand form with addFloor true and fixed costs, then check that the dialog text and the drawn cost contain the sum. It should also check that addFloor false still shows the plain add-area cost.

@@ -766,9 +766,13 @@
                     return apdat_.PopAllSubForms();
 
                 } else if (select_ == 1) {
-                    // The confirmation shows only the add-area cost. Its answer returns through
-                    // dialog_ above, where the floor cost is added when bool1_ is set.
-                    dialog_ = MakeDialog(LT("フロアを追加します") + "\n" + LT("費用") + " <pic=money>" + YEN("万", map.GetAddAreaCost()), "決定", 0, "確認");
+                    // The confirmation shows the same total that its answer charges above: the
+                    // add-area cost, plus the floor cost when bool1_ is set.
+                    int cost = map.GetAddAreaCost();
+                    if (bool1_) {
+                        cost += map.GetAddFloorCost();
+                    }
+                    dialog_ = MakeDialog(LT("フロアを追加します") + "\n" + LT("費用") + " <pic=money>" + YEN("万", cost), "決定", 0, "確認");
                     return Push(dialog_);
                 }
             } else if (canvas_.CheckKeyRepeat(MyKey.RIGHT)) {
@@ -829,8 +833,13 @@
                 ext.util.Lib.GetColorOfRGB(255, 255, 255)
             });
             g.SetColor(30, 30, 30);
-            // The cost line always shows the add-area cost. The explanation below follows select_.
-            g.DrawString(LT("費用") + ": <pic=money>" + YEN("万", map.GetAddAreaCost()), x + 112, y + 11, 2);
+            // The cost line shows the add-area cost, plus the floor cost when bool1_ is set, so it
+            // matches what the add-area option charges. The explanation below follows select_.
+            int cost = map.GetAddAreaCost();
+            if (bool1_) {
+                cost += map.GetAddFloorCost();
+            }
+            g.DrawString(LT("費用") + ": <pic=money>" + YEN("万", cost), x + 112, y + 11, 2);
 
             x = x + 3; y = y + 33;
             Lib.DrawRepeatSeb(g, apdat_.resCom_.seb[30], x, y, 218, 35);
